Decorate can only wrap an existing registration in a type that the container constructs itself. A wrapper that comes from a static creation method, or one that is only wanted for some inner objects, cannot be expressed, because the result is always a resolved TDecorator.

Callers should also be able to pass Decorate a function that receives the container and the inner object and returns what the interface resolves to, with an optional lifetime for that result. A missing function should be rejected at once with ArgumentNullException. Both forms must stack in any order, and existing Decorate calls must behave as before.

Decorate today has one idea of what a decorator is: a class that Unity can build. It registers TDecorator under uniqueId, and the factory under chainId ends in c.Resolve<TDecorator> with a DependencyOverride for TInterface. Everything that comes out of a decorated interface therefore passes through Unity's constructor selection for that one type.

That covers the common case, and injection members cover extra constructor arguments. It does not cover a wrapper handed out by a static method, a wrapper whose type is only known while running, or the choice to leave a particular inner object alone. The caller has no place to put that logic, since the only inputs are a type, a lifetime manager and injection members.

A small example shows the gap. Suppose IRate has a Value, and a Surcharge wrapper should add 3 but only when the inner value is not 0. With the present lines, Decorate<IRate, Surcharge> gives a Surcharge for an inner value of 10, so 13, and also a Surcharge for an inner value of 0, so 3. The zero case cannot be let through, because the chain factory unconditionally returns the resolved TDecorator.

With a function form the caller writes a lambda that returns inner when inner.Value is 0 and a new Surcharge around it otherwise. An inner value of 10 still gives 13, and an inner value of 0 gives back the inner object itself, so 0. The interface simply resolves to whatever the function returns.

The wiring around the decorator is the delicate part, and I do not want a second copy of it. The default mapping resolves chainId, and the comment says the chain is registered last so that a later Decorate wraps it. If the function form had its own version of that, the two could drift apart and stop stacking. So I split the method along its natural seams: KeepExistingRegistration finds what is there and returns the name under which it can still be resolved, and RedirectToDecorator puts the default mapping and the chain in place. Each public form then only says how the decorator is built.

Once split, the type form is a special case of the function form: its function is the same c.Resolve<TDecorator> call with the same uniqueId and DependencyOverride. I keep the registration of TDecorator in that method, with both branches for the lifetime manager, so a given lifetime still lands on the named decorator registration. The order also holds: the inner registration is secured first, then the decorator is registered, then the redirect goes in.

One detail shifts inside. The kept registration and the decorator registration have shared a single uniqueId; now each has its own Guid, because the function form has no decorator registration to share with. Both names are random strings made on each call, so no caller can rely on them being equal. The wording of the comments that mention uniqueId has to follow, as the chain is now the only named registration that the redirect itself adds.

The lifetime needs more thought. For the function form there is no TDecorator registration to carry it, so the chain factory is the only sensible owner, and that calls for IFactoryLifetimeManager rather than ITypeLifetimeManager. The default mapping stays a plain factory that resolves chainId each time, so a ContainerControlledLifetimeManager on the chain yields one shared result through it. The function and the inner resolve then run only when that result is first made. When the parameter is left out, null is passed, which is what the present RegisterFactory call amounts to with its parameter omitted, and the function runs on every resolve.

For the type form I pass null to the redirect on purpose. Putting a lifetime on the chain there as well would mean the inner object is no longer resolved on each request, which is what the chain factory does now even when the decorator itself is long-lived. That could change how often an inner constructor runs, so I leave it as it is.

I considered a new method name, but an overload of Decorate with a single type parameter reads better and cannot collide: the existing overloads take two type parameters, and TDecorator cannot be inferred from their arguments, so current calls must already spell both out. Inside the factory, inner becomes a TInterface instead of an object so that the function receives a typed value; DependencyOverride accepts it just as well. The split of containers also stays: the inner object comes from the container that was decorated, and the function gets the container doing the resolving, as the TDecorator lookup does.

A null function would otherwise surface only when someone resolves the interface, far from the mistake, and after the default registration has been replaced. I check it before anything is touched, so a failed call leaves the container as it was. A function that returns null is the caller's own decision, and I add no rule for it.

Tests should pin the zero and non-zero cases above, and both stacking orders: a type decorator over a function decorator and the reverse, each checking that the outer object holds the earlier one. They should also check that a container-controlled lifetime on the function form gives the same object twice and calls the function once, and that without it two resolves call the function twice. A null function should throw ArgumentNullException and leave the interface resolving to its undecorated object. Finally, the two existing type overloads deserve a plain regression case, with and without a lifetime manager, since their wiring now runs through the shared helpers.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Helpers on IUnityContainer for sharing one instance across two interfaces and for wrapping
-    /// an existing registration in a decorator.
+    /// an existing registration in a decorator, given as a type or as a function that builds it.
     /// </summary>
     internal static class IUnityContainerExtensions
     {
@@ -58,6 +58,50 @@
         public static IUnityContainer Decorate<TInterface, TDecorator>(this IUnityContainer container,
             ITypeLifetimeManager lifetimeManager, params InjectionMember[] injectionMembers) where TDecorator : class, TInterface
         {
+            string innerName = KeepExistingRegistration<TInterface>(container);
+
+            // Unique name for the decorator registration
+            string uniqueId = Guid.NewGuid().ToString();
+
+            // Register decorated type as intended
+            if (lifetimeManager != null)
+            {
+                // The lifetime manager, when given, applies to the named decorator registration.
+                // The default mapping is a factory that resolves it.
+                container.RegisterType<TDecorator>(uniqueId, lifetimeManager, injectionMembers);
+            }
+            else
+            {
+                container.RegisterType<TDecorator>(uniqueId, injectionMembers);
+            }
+
+            // Resolve the decorated type, injecting the existing TInterface
+            return RedirectToDecorator<TInterface>(container, innerName,
+                (c, inner) => c.Resolve<TDecorator>(uniqueId, new DependencyOverride<TInterface>(inner)), null);
+        }
+
+        /// <summary>
+        /// Wraps the existing registration of TInterface in whatever the function returns. It gets
+        /// the resolving container and the inner object, and may return the inner object itself.
+        /// The lifetime manager, when given, applies to the result of the function; without one
+        /// the function runs on every resolve.
+        /// </summary>
+        public static IUnityContainer Decorate<TInterface>(this IUnityContainer container,
+            Func<IUnityContainer, TInterface, TInterface> decorate, IFactoryLifetimeManager lifetimeManager = null)
+        {
+            if (decorate == null)
+                throw new ArgumentNullException(nameof(decorate));
+
+            string innerName = KeepExistingRegistration<TInterface>(container);
+            return RedirectToDecorator(container, innerName, decorate, lifetimeManager);
+        }
+
+        /// <summary>
+        /// Makes sure the current registration of TInterface survives the replacement of the
+        /// default one, and returns the name it can be resolved by.
+        /// </summary>
+        private static string KeepExistingRegistration<TInterface>(IUnityContainer container)
+        {
             // Get the existing registration
             // Locate the last registration (last in, first served)
             IContainerRegistration existingRegistrations = container.Registrations.LastOrDefault(r => r.RegisteredType == typeof(TInterface));
@@ -69,7 +113,7 @@
             // Store the type for re-mapping
             Type existing = existingRegistrations.MappedToType;
 
-            // Unique name for the decorator registration
+            // Unique name for the registration that is about to be wrapped
             string uniqueId = Guid.NewGuid().ToString();
 
             // Unity 5 keeps a lifetime on the registration, not on the mapped type, and the default
@@ -79,31 +123,29 @@
             if (existingRegistrations.Name == null)
                 container.RegisterType(typeof(TInterface), existing, uniqueId, (ITypeLifetimeManager)((ITypeLifetimeManager)existingRegistrations.LifetimeManager).CreateLifetimePolicy());
 
-            // Register decorated type as intended
-            if (lifetimeManager != null)
-            {
-                // The lifetime manager, when given, applies to the named decorator registration.
-                // The default mapping below is a factory that resolves it.
-                container.RegisterType<TDecorator>(uniqueId, lifetimeManager, injectionMembers);
-            }
-            else
-            {
-                container.RegisterType<TDecorator>(uniqueId, injectionMembers);
-            }
+            return innerName;
+        }
+
+        /// <summary>
+        /// Points the default registration of TInterface at the decorator built around innerName.
+        /// </summary>
+        private static IUnityContainer RedirectToDecorator<TInterface>(IUnityContainer container, string innerName,
+            Func<IUnityContainer, TInterface, TInterface> decorate, IFactoryLifetimeManager lifetimeManager)
+        {
 
             // Redirect the original to the decorated type using a factory.
             // Note we now have a new default registration that resolves the chain, registered last
-            // under chainId so that a later Decorate wraps it, and named registrations (for uniqueId)
+            // under chainId so that a later Decorate, of either form, wraps it.
             string chainId = Guid.NewGuid().ToString();
             container.RegisterFactory<TInterface>((c, t, sName) => c.Resolve<TInterface>(chainId));
             container.RegisterFactory<TInterface>(chainId, (c, t, sName) =>
             {
                 // Resolve the existing TInterface
-                object inner = container.Resolve<TInterface>(innerName);
+                TInterface inner = container.Resolve<TInterface>(innerName);
 
-                // Resolve the decorated type, injecting the existing TInterface
-                return c.Resolve<TDecorator>(uniqueId, new DependencyOverride<TInterface>(inner));
-            });
+                // Build the decorator around the existing TInterface
+                return decorate(c, inner);
+            }, lifetimeManager);
 
             // Returns the container so that calls can be chained.
             return container;
